When an existing calculated measure is opened for editing, the list of available measures on the left also offers that same measure. Dragging it onto the formula box puts a reference to the measure into its own formula, and such a calculation can never be resolved. The dialog should not offer this. While a measure is being edited, the list should show all the other measures of the model in their usual order, without the edited one. When a new calculated measure is being added, the list should still show every measure of the model.

The left list exists for one purpose: the user drags a measure from it onto the formula box and gets a reference to that measure. Whatever stands in the list is therefore an offer to use it in the formula. Today the one-argument constructor fills the list with a single AddRange over _model.Miary.ToArray(), which takes every measure in the model without asking which one the dialog is about to edit.

For adding, that is right. The constructor builds a blank Measure of its own, and that object is not yet part of the model, so nothing in the list can be the measure under construction. For editing it is wrong. The two-argument constructor first runs this(_model), which fills the list, and only then assigns _measure to miara and calls Binduj. By that time the list is complete, and Binduj only writes the three text boxes, so the edited measure stays among the choices. The cause is one of order: the list is built before the dialog knows what it is editing, and nothing revisits it.

Take a model with Koszt, Przychod and Zysk, in that order, and open Zysk for editing. Under the present lines the list holds all three, and dropping Zysk on the formula box makes Zysk refer to itself. With the list built from the edited measure it holds Koszt and Przychod, still in that order. Opening the dialog to add a new measure to the same model gives Koszt, Przychod and Zysk both before and after, because the blank measure matches none of them.

The smallest remedy would be to remove _measure from the list inside the two-argument constructor. I decide against it because it ties the rule to one way of setting miara. Binduj is already the step that brings the dialog in line with the current measure, so the list belongs there too. If the list is cleared and rebuilt each time, a measure that was left out for an earlier binding also comes back when another one is bound, which a bare removal would not give. Since Binduj has no model parameter, I let the constructor keep _model in a field, and it must do so before its own call to Binduj.

The comparison should be by reference and not by name. At that moment the name in the box is only a draft, and a blank measure has an empty one, whereas the question is simply whether a list entry is the object being edited. The calling code adds f.Miara to model.Miary and gives f.Miara to the tree node, and later passes node.Miara into this dialog, so the edited object is most likely the very one held in the model. For measures loaded from a saved model I expect the same, but that still has to be checked.

The editing path now fills the list twice, once for the blank measure and once for the real one. Both fills happen inside the constructors, before the form can be shown, and the list is only as long as the model's measures, so I accept that rather than rearrange the constructors. Wrapping the refill in BeginUpdate and EndUpdate keeps it from repainting row by row if Binduj ever runs on an open dialog. If the only measure in the model is the one being edited, the list is simply empty.

This does not stop anybody from typing a self-reference by hand. Catching that would mean interpreting the formula text and showing a new message, which is a separate matter from what the dialog itself offers. The comments that call the list complete, or already filled once this(_model) has run, have to be brought into line, or they would mislead the next reader.

A test should pin down three things: editing a measure that sits in the middle of the model lists all the others in model order; adding lists every measure; and editing the sole measure gives an empty list. It is also worth confirming that the name, description and formula boxes still show the edited measure's values after construction, since the refill runs right behind them.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog for creating or editing a calculated measure: its name, description and
  * formula boxes are filled from a Measure object and written back to it on demand. The left list
- * shows every measure of the model with an icon, and dragging one onto the formula box inserts a
+ * shows the measures of the model with an icon, except the edited one, because a formula must not
+ * refer to its own measure; dragging one onto the formula box inserts a
  * reference to it at the caret. Reading the Miara property first copies the boxes back into the
  * measure, so callers get the user's edits. The Add button is enabled only while the name and
  * formula are non-blank, and it closes the dialog with OK only after the name checks pass.
@@ -24,6 +25,7 @@
     public class DodajEdytujMiareKalkulowana : Form
     {
         private Measure edytowanaMiara;     // miara którą edytujemy
+        private Model model;                // model, którego miary pokazuje lewy panel
 
         private Label lDostepneMiary;
         private System.Windows.Forms.ListBox lbListaMiar;
@@ -74,8 +76,8 @@
         public DodajEdytujMiareKalkulowana(Model _model, Measure _measure) :
             this(_model)
         {
-            // This runs after this(_model), so the measure list is already filled and the blank
-            // measure built there is replaced.
+            // This runs after this(_model), so the blank measure built there is replaced. Binduj
+            // then refills the measure list, this time without the edited measure.
             miara = _measure;
             Binduj();
         }
@@ -105,11 +107,12 @@
                 "",
                 true);
 
-            //przepisz liste wszystkich miar do lewego panelu zeby mozna bylo je przeciagnac do edytowanej przez nas miary
-            lbListaMiar.Items.AddRange(_model.Miary.ToArray());
-
-            // Shows the blank measure's empty name, description and formula; the Add button stays
-            // disabled as set in the designer.
+            //zapamietaj model, z ktorego Binduj bierze miary do lewego panelu
+            model = _model;
+
+            // Shows the blank measure's empty name, description and formula and fills the measure
+            // list. The blank measure is not part of the model, so every measure is listed. The Add
+            // button stays disabled as set in the designer.
             Binduj();
         }
         #endregion
@@ -123,6 +126,25 @@
             tbNazwaMiary.Text = miara.Nazwa;
             tbOpisMiary.Text = miara.OpisUzytkownika;
             tbFormula.Text = miara.FormulaWyliczeniowa;
+            // The list depends on which measure is edited, so it is rebuilt together with the boxes.
+            WypelnijListeMiar();
+        }
+
+        /// <summary>
+        /// Przepisuje miary modelu do lewego panelu, żeby można było je przeciągnąć do formuły.
+        /// Pomija edytowaną miarę, bo jej formuła nie może odwoływać się do niej samej.
+        /// </summary>
+        private void WypelnijListeMiar()
+        {
+            lbListaMiar.BeginUpdate();
+            lbListaMiar.Items.Clear();
+            foreach (Measure m in model.Miary.ToArray())
+            {
+                // Compared by reference: the name may be changing in this very dialog.
+                if (!object.ReferenceEquals(m, miara))
+                    lbListaMiar.Items.Add(m);
+            }
+            lbListaMiar.EndUpdate();
         }
 
         private void BindujSpowrotem()
